The SDK publishes the machine's time zone to its components under the "TimeZone" key, but only as an IANA name. A consumer that just needs to know how far the machine is from UTC must carry its own time-zone data to work that out. Please also publish the zone's standard offset from UTC, under the key "TimeZoneBaseOffset", as text such as "+05:30" or "-08:00". It should leave daylight saving out, follow system time-zone changes while the process runs just as "TimeZone" does, and not be persisted. The existing values must stay as they are.

BuildServiceRegistry creates an in-memory valuable from GetTimeZone, keeps it in the static _timeZone field and registers it under "TimeZone". When the system time changes, HandleTimeChanged assigns a fresh result to the same valuable. So the only thing a component can learn about the local zone from the registrar is its name. A name is right for anything that knows the IANA database, but turning it into an offset needs that database, while the process already has the answer in TimeZoneInfo.Local.

The natural place for the offset is beside the name, treated the same way: a static valuable, created in memory, registered on the same registrar and recomputed by the same handler. Deriving it once while the registry is built and registering a fixed value would be shorter, but it would go stale as soon as the user moved the machine to another zone, and would then contradict the refreshed name. Changing the content of "TimeZone" to carry both facts is worse still, since whoever reads that key today expects a bare name.

I choose the base offset, not the one in force at this moment. The current offset flips at each daylight-saving transition, and the only refresh trigger here is the system time-change event. I would not rely on that event arriving at every transition, so a published current offset could silently be an hour wrong. BaseUtcOffset depends only on the zone, so it changes exactly when the zone definition does, which is the case the handler already exists for. The price is that a reader must not take it for the wall-clock difference in summer, so both the key and the method name say "base".

The format needs some care with signs. A custom TimeSpan format string never writes a minus sign, so formatting a negative offset with hours and minutes alone would give the same text as the positive one. I therefore pick the sign explicitly by comparing with TimeSpan.Zero, and format with the invariant culture. Zero counts as positive and comes out as "+00:00", so the text always has the same six-character shape.

On a machine set to Pacific Standard Time, the registrar today offers "America/Los_Angeles" under "TimeZone" and nothing about the offset; afterwards "TimeZoneBaseOffset" holds "-08:00" as well, in July as in January. If the user then switches to India Standard Time, the handler today replaces only the name. With the new value in place it also moves the offset from "-08:00" to "+05:30". That second zone is worth having as an example because its minutes are not zero, which a whole-hours format would lose.

In the handler I refresh the offset before the name. If change notifications are raised synchronously, which is probably so, a component reacting to the new zone name then finds an offset that already matches it. Each field gets its own null check, because both are declared nullable and the compiler cannot tell inside the handler that they have been assigned. Both reads come after the cached zone data is cleared, so neither can repeat the old zone.

Few other things have to move along. The method's non-null attributes gain an entry for the new field, and the comments that count five static fields or speak of only one time-zone value need correcting. The signature of BuildServiceRegistry does not change, so SdkModule, which passes its root components and its additional-components callback, keeps compiling and simply gets one more registered value. Whether anything enumerates all registered keys and would object to a new one still has to be checked, though an extra string value is probably harmless.

A test should build a registry, read the new key and compare it with the local zone's BaseUtcOffset, including the sign and the two-digit hours and minutes. Negative, zero and half-hour zones are the interesting cases; since the method reads the machine's own zone, covering them means running under different system zones. It is also worth pinning that "TimeZone" still holds the plain IANA name.

@@ -3,8 +3,8 @@
  * root components. Its settings, data catalog and value registrar then create persisted and
  * in-memory values, which are published under string keys. A child registry adds the SDK's own
  * components, then the caller's extra components, and is wrapped so that disposing it also
- * disposes the core layer. Five static fields keep the shared values, and a system time-change
- * handler refreshes the stored IANA time zone.
+ * disposes the core layer. Six static fields keep the shared values, and a system time-change
+ * handler refreshes the stored IANA time zone and its base UTC offset.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,7 @@
     internal static class SdkBootstrapper
     {
         /// <summary>
-        /// These attributes tell the compiler that the five static value fields are non-null once
+        /// These attributes tell the compiler that the six static value fields are non-null once
         /// this method returns, because it assigns each one before returning.
         /// </summary>
         [MemberNotNull(nameof(_quickLocations))]
@@ -62,6 +62,7 @@
         [MemberNotNull(nameof(_subscriptionProvider))]
         [MemberNotNull(nameof(_virtualLocation))]
         [MemberNotNull(nameof(_timeZone))]
+        [MemberNotNull(nameof(_timeZoneBaseOffset))]
         internal static IServiceRegistry BuildServiceRegistry(IEnumerable<ICompositionComponent> rootComponents, Func<IValueProviderRegistrar, IEnumerable<ICompositionComponent>> additionalComponentsFunc)
         {
             _ = Check.NotNull(rootComponents, nameof(rootComponents));
@@ -97,8 +98,9 @@
             var proxyPassword = dataCatalog.UserDataContainer.CreateSecureValuable<string>(@"ProxyPassword");
             var saerchTerms = dataCatalog.UserDataContainer.CreateValuable("AccountActivation/UnregisteredMachineName", "");
 
-            // The time zone is kept only in memory rather than in the data container.
-            // HandleTimeChanged recomputes it.
+            // The time zone and its base UTC offset are kept only in memory rather than in the data
+            // container. HandleTimeChanged recomputes both.
+            _timeZoneBaseOffset = Valuable.Create(GetTimeZoneBaseOffset());
             _timeZone = Valuable.Create(GetTimeZone());
 
             // Every value is registered on the same registrar that PremiumComponent and
@@ -112,6 +114,7 @@
             valueProvider.Register(@"QuickLocations", _quickLocations);
             valueProvider.Register(@"FavoriteAutoConnectLocation", _favoriteLocations);
             valueProvider.Register(@"TimeZone", _timeZone);
+            valueProvider.Register(@"TimeZoneBaseOffset", _timeZoneBaseOffset);
             valueProvider.Register(@"ProxyUsername", proxyUsername);
             valueProvider.Register(@"ProxyPassword", proxyPassword);
 
@@ -202,12 +205,33 @@
             TimeZoneInfo.ClearCachedData();
             CultureInfo.CurrentCulture.ClearCachedData();
 
-            // The field is null until BuildServiceRegistry has assigned it, so an event before
-            // that point only clears caches.
+            // Each field is null until BuildServiceRegistry has assigned it, so an event before
+            // that point only clears caches. The offset is refreshed first, so that it already
+            // matches when the new zone name is published.
+            if (_timeZoneBaseOffset != null)
+            {
+                _timeZoneBaseOffset.Value = GetTimeZoneBaseOffset();
+            }
+
             if (_timeZone != null)
             {
                 _timeZone.Value = GetTimeZone();
             }
+        }
+
+        /// <summary>
+        /// Formats the local zone's standard offset from UTC as a sign, hours and minutes. For
+        /// example, "Pacific Standard Time" gives "-08:00". Daylight saving is left out, so the
+        /// text changes only with the zone and not with the season.
+        /// </summary>
+        private static string GetTimeZoneBaseOffset()
+        {
+            var offset = TimeZoneInfo.Local.BaseUtcOffset;
+
+            // Custom TimeSpan formats never write a minus sign, so the sign is added here.
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+
+            return sign + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -240,6 +264,7 @@
         private static Valuable<string>? _favoriteLocations;
         private static Valuable<string>? _virtualLocation;
         private static Valuable<string>? _timeZone;
+        private static Valuable<string>? _timeZoneBaseOffset;
 
         private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
 
